A package customized with a nested install folder, or with a folder on another drive, does not give that folder back when its settings are read. The install directory comes back as something like "[FOLDER_2]\Bar": an internal row name plus the last segment, with the middle folders and the drive lost. Reading should return the whole path, starting from the well-known folder token or from the recorded drive. Packages whose install folder sits directly under a well-known folder must read as they do today. Where no drive is recorded, the "[TARGETDIR]" root should stay.

ReadInstallDir fetches one row from the Directory table, the one keyed INSTALLDIR, and joins its parent in brackets to its DefaultDir. That is right only when the parent is a well-known folder, as in the "[ProgramFilesFolder]" example in its summary. The method has no notion that the parent can itself be an ordinary folder with a parent of its own.

The same class creates exactly such parents. The loop in the install-directory writer inserts a row named FOLDER_ plus the index for each middle segment, makes it a child of the previous target, and then moves the target on to the new row. It stops one short of the last segment, which must therefore end up in INSTALLDIR. So the writer can store a deep path, while the reader only understands a shallow one.

A package with two middle folders shows it. Say FOLDER_1 sits under ProgramFiles64Folder with DefaultDir Foo, FOLDER_2 sits under FOLDER_1 with DefaultDir Baz, and INSTALLDIR sits under FOLDER_2 with DefaultDir Bar. The present lines return "[FOLDER_2]\Bar", which means nothing to a person and hides both Foo and Baz. With the new lines the walk prepends Baz, then Foo, stops at ProgramFiles64Folder and returns "[ProgramFiles64Folder]\Foo\Baz\Bar".

Drives are the second half of the gap. Take FOLDER_1 under TARGETDIR with DefaultDir Apps, INSTALLDIR under FOLDER_1 with DefaultDir X, and ROOTDRIVE set to "D:\". Today that reads "[FOLDER_1]\X". Walking the rows alone would improve it only to "[TARGETDIR]\Apps\X", still without the drive, because the drive lives in the ROOTDRIVE property and not in the Directory table. So when the walk ends at TARGETDIR I also read ROOTDRIVE, trim its trailing separator and use "D:" as the root, which gives "D:\Apps\X".

I need a rule for where the walk stops. Climbing until there is no parent left would go through well-known folders as well, since those hang under TARGETDIR in an installer's directory tree, and the bracketed token that callers rely on would vanish. A fixed list of well-known names would be another thing to keep in step with the folder maps. The FOLDER_ prefix is the more precise signal, because it marks the rows this class generates. I therefore climb only while the parent carries that prefix, and put the prefix in a constant that the writing loop uses too, so the two sides cannot drift apart. ROOTDRIVE gets a constant for the same reason. The names stored in the package stay as they are.

When ROOTDRIVE yields nothing, I keep "[TARGETDIR]" as the root. The comment beside the write says the property is set only for an empty root or a drive other than C:, so a package aimed at C: may carry no useful value. Guessing "C:" would merge that case with the empty root, and I would rather return what the package really says. This also leaves the present result alone for an install folder directly under TARGETDIR without a drive. If a drive is recorded there, the result changes from "[TARGETDIR]\X" to "D:\X", which is the intended outcome.

Malformed tables need some care, because MainForm calls ReadSettings on a package file and the path is built during that call. If a generated parent has no row of its own, the walk stops and its name stays as the bracketed root, so a lone dangling FOLDER_1 still reads "[FOLDER_1]\Bar" as today. If generated rows point back at each other, a list of visited names ends the loop rather than letting it spin. A missing INSTALLDIR row still fails at the first GetString call, as now, and the summary goes on saying that the row is assumed to exist.

The single-row query becomes a small helper that takes the key as a parameter, since the key now varies. The walk keeps one read-only connection open for all its rows. I read ROOTDRIVE only after that connection is closed, because ReadProperty probably opens the package for itself and I see no reason to hold two handles at once. The comment in ReadSettings mentions only the Directory table as the source of the path, so it has to mention the drive property as well.

I leave the writing side's behaviour alone. MsiSettingsWriter passes a value to WriteInstallDir, and a drive or token root is presumably a form that it accepts already. Customizing a package for the second time with different middle folders is a separate matter: the generated names repeat from call to call, so the inserts probably collide with rows that are already there. That still has to be checked on its own.

A test should write a path into a copy, open the copy with a fresh MsiDao and read the path back. Useful cases are one folder under the program files token, three levels under it, and a path on D: with and without a middle folder. Two more should use prepared tables: TARGETDIR with no drive recorded, expecting the bracketed root, and a pair of generated rows that refer to each other, expecting the call to return.

@@ -30,6 +30,13 @@
 
 		private readonly bool _x64BitMsi;
 
+		/// <summary>
+		/// Starts the name of every Directory row that WriteInstallDir adds for a middle folder;
+		/// ReadInstallDir follows rows with this prefix back to their root.
+		/// </summary>
+		private const string GeneratedFolderPrefix = "FOLDER_";
+		private const string RootDriveProperty = "ROOTDRIVE";
+
 		public MsiDao(string msiPath)
 		{
 			if (msiPath == null) throw new ArgumentNullException("msiPath");
@@ -163,7 +170,7 @@
 			}
 
 			// Runs after the loop, so any value the loop gave InstallDir is replaced by the path
-			// built from the Directory table.
+			// built from the Directory table and, when a drive is recorded, ROOTDRIVE.
 			settings.InstallDir.BaseText = ReadInstallDir();
 		}
 
@@ -319,24 +326,59 @@
 		/// <summary>
 		/// Builds "[Parent]\DefaultDir" from the INSTALLDIR row. For example, parent
 		/// ProgramFilesFolder with DefaultDir Evrania gives "[ProgramFilesFolder]\Evrania". This
-		/// assumes the row exists.
+		/// assumes the row exists. Generated middle folders are expanded, so FOLDER_1 (Foo) under
+		/// ProgramFilesFolder gives "[ProgramFilesFolder]\Foo\Bar".
 		/// </summary>
 		public string ReadInstallDir()
 		{
+			string parentName;
+			string dirPath;
 			using (var db = new Database(_msiPath, Database.OpenMode.ReadOnly))
 			{
-				using (var view = new View(db, "select `Directory_Parent`, `DefaultDir` from `Directory` where `Directory`='INSTALLDIR'"))
-				{
-					view.Execute();
-					Record record = view.Fetch();
-					view.Close();
-
-					var parrentName = record.GetString(1);
-					var dirName = record.GetString(2);
-					var msiPath = "["+ parrentName + "]" + Path.DirectorySeparatorChar + dirName;
-					return msiPath;
-
+				var record = FetchDirectory(db, "INSTALLDIR");
+				parentName = record.GetString(1);
+				dirPath = record.GetString(2);
+
+				// The visited names end the walk if rows of a damaged package refer to each other.
+				var visited = new List<string>();
+				while (parentName.StartsWith(GeneratedFolderPrefix, StringComparison.Ordinal) && !visited.Contains(parentName))
+				{
+					visited.Add(parentName);
+					record = FetchDirectory(db, parentName);
+					if (record == null)
+						break;
+
+					dirPath = record.GetString(2) + Path.DirectorySeparatorChar + dirPath;
+					parentName = record.GetString(1);
 				}
+			}
+			return ReadInstallRoot(parentName) + Path.DirectorySeparatorChar + dirPath;
+		}
+
+		/// <summary>
+		/// Gives the recorded drive, e.g. "D:", for TARGETDIR and "[directory]" in all other cases.
+		/// </summary>
+		private string ReadInstallRoot(string directory)
+		{
+			if (directory == "TARGETDIR")
+			{
+				var rootDrive = ReadProperty(RootDriveProperty);
+				if (!string.IsNullOrEmpty(rootDrive))
+					return rootDrive.TrimEnd(Path.DirectorySeparatorChar);
+			}
+			return "[" + directory + "]";
+		}
+
+		private static Record FetchDirectory(Database db, string directory)
+		{
+			var parameters = new Record(1);
+			parameters.SetString(1, directory);
+			using (var view = new View(db, "select `Directory_Parent`, `DefaultDir` from `Directory` where `Directory`=?"))
+			{
+				view.Execute(parameters);
+				Record record = view.Fetch();
+				view.Close();
+				return record;
 			}
 		}
 
@@ -567,7 +609,7 @@
             for (int i = idx; i < path.Length - 1; i++)
             {
                 var dirName = path[i];
-                var temp = $"FOLDER_{i}";
+                var temp = GeneratedFolderPrefix + i;
                 Write($"INSERT INTO `Directory` (`Directory`, `Directory_Parent`, `DefaultDir`) VALUES ('{temp}', '{commonDirTarget}', '{dirName}')");
                 commonDirTarget = temp;
             }
@@ -589,7 +631,7 @@
             // Set only for an empty root or a drive other than C:.
             if (rootDrive != null)
             {
-                WriteProperty("ROOTDRIVE", rootDrive);
+                WriteProperty(RootDriveProperty, rootDrive);
             }
 
         }
